The camera shake doesn't stop cleanly. When the speed boost ends, the view keeps bouncing across the full offset range while it slows down, then jumps straight back to the centre on the last frame. When the battle ends, the shake just freezes, and the viewport stays shifted for good. A reset restores the viewport but keeps the old offset, so the next shake starts from a stale position. The shake should grow in from the centre, settle back to the centre without a jump, and always leave the camera centred once it is over.

Today Shake moves x and y as two independent triangle waves. Each one travels at currentShakeSpeed per second and turns around at the full bounds of leftRightRange or bottomTopRange. The speed is the only thing the start and end phases change. While isShake is set, the speed climbs toward maxShakeSpeed. While willEndShake is set, it falls toward zero, and the first frame it reaches zero sets x and y to 0 and raises isEndShake. The amplitude never changes, only how fast the offset crosses it.

That causes the jump at the end. As the speed falls, the offset is still somewhere inside the full range, anywhere up to the bound. On the frame the speed reaches zero, the offset is forced to 0. The camera's boost setup uses ranges of -0.01 to 0.01, maxShakeSpeed 0.1 and changeSpeed 0.2, so winding down takes half a second. At the end the view can jump by up to 0.01 of the viewport, a whole percent of the screen, in one frame, right after moving slowly. The start has the mirror problem, though it is less visible. The offset begins at 0 but may wander out to the full bound while the speed is still tiny.

The battle-end path is worse. When BattlePlane.instance.hasEnd is true, Update clears isShake and willEndShake and never calls Shake again. Its own comment says the camera keeps its last rect. If the battle ends mid-shake with x and y at, say, 0.007, the viewport stays shifted by that amount until something else resets it. The third gap is in reset, which GameManager calls. It restores a (0,0,1,1) rect and zeroes the speed, but it deliberately leaves x, y and the flags alone. If a shake was running, the next Shake call applies the old offset again straight away.

One fix the code itself suggests is to move x and y toward zero at some return speed once winding down starts. That needs a new tunable. The existing setup only fills in the two ranges, maxShakeSpeed and changeSpeed, so a new public field would default to zero and need a fallback. It would also add a third phase to the state machine. Instead, I tie the amplitude to the speed. The bounds become the configured range times currentShakeSpeed over maxShakeSpeed, clamped to 0..1. As the speed rises, the bounds open out from the centre. As it falls, they close in, and the offset is pulled inward with them. The speed and the amplitude then reach zero together, so the final recentering has almost nothing left to do. This reuses the existing ramp, changeSpeed keeps its meaning, and no new setting is needed.

Inside Shake, the x and y blocks are nearly identical copies. The only differences are the range and the direction flag. The new behaviour needs the same scaled bounds and the same clamp on both axes, so I move that logic into one private helper. It takes the current value, the range, the scale and the direction flag by ref, and returns the new value. A second small private helper computes the scale. When maxShakeSpeed is zero or less, it returns 0 rather than dividing by zero. The old code never moves the offset when it is zero, because the speed can then never rise above zero, so the result matches there. I note this next to the maxShakeSpeed field so whoever tunes it knows the ranges are only reached at that speed.

Inside the helper, the value is first clamped into the current bounds, then stepped by currentShakeSpeed times GameManager.deltaTime in its direction. It turns around at the bounds exactly as before, landing on the bound and flipping the flag. The clamp matters while winding down. Without it, an offset moving toward the centre would sit outside the shrunken bounds and drift slowly instead of following them. With it, the offset is pulled in by at most the amount the bound shrank since the last frame. Both axes still start at 0 and step by the same amount, so they keep bouncing in step as they do now. I leave that alone, since it is a separate matter from how the shake starts and stops.

Worked through with the boost values at 60 frames per second, the speed falls by 0.2/60 ≈ 0.0033 per frame. That is a scale change of about 0.033, so the bounds shrink by about 0.00033 of the viewport per frame. Under the present lines, at speed 0.05 the offset can still be 0.01, and at the last frame it can still be close to 0.01 before it snaps to 0. Under the new lines, at speed 0.05 the offset is held within ±0.005, and at speed 0.01 within ±0.001. On the last frame the movement uses the previous frame's scale, so the remaining offset is at most about 0.00033, and that is what the existing x = 0, y = 0 clears. I keep those assignments and change their comment to say they only clear that tiny remainder.

The ramp-up gets the same treatment without extra code. The speed is updated after the movement in Shake. On the first frame the speed is 0, the scale is 0, and the offset stays at the centre. After one frame the speed is about 0.0033, so the bounds are about ±0.00033, and they widen to the full ±0.01 as the speed reaches 0.1 after half a second. The existing comment about the speed reaching its cap still holds. I extend it to say the bounds reach the full ranges at the same moment.

For the battle end, I stop freezing the shake and run the normal wind-down instead. When hasEnd is true and isEndShake is still false, Update calls WillEndShake once if willEndShake isn't set yet, then calls Shake every frame. With the boost values this takes at most half a second. Then isEndShake is set and Update stops calling Shake, with the viewport back at the centre. If the shake had already finished, isEndShake is true and nothing runs, just like now. If the speed is already 0, a single Shake recenters at once. The comment above the hasEnd branch says the camera keeps its last rect, which becomes false, so I rewrite it.

A caller can notice one difference here. After a battle ends, willEndShake is now left true and isShake false, where the old path left both false. If hasEnd later goes false again without a reset, the old code would call WillEndShake on the next frame without boost. The new code skips that because willEndShake is already true and isEndShake is set, so nothing runs. Either way the camera is centred and idle. A boost still triggers StartShake through the existing !isShake check, so that path is unaffected.

reset now puts the component into a fully resting state. It zeroes x and y alongside the speed, clears isShake and willEndShake, and sets isEndShake. Its comment currently says it leaves x, y and the flags as they are, so I rewrite that too. I checked the frame after a reset against the existing Update logic. With no boost, !willEndShake triggers WillEndShake, one Shake at speed 0 recenters, and isEndShake is set again. With the boost on, StartShake begins a fresh ramp from the centre. If the battle is still marked ended, isEndShake stops anything from running and the rect stays at (0,0,1,1), the same as the old code gave in that case.

The file header describes the movement and the end condition, so it needs updating too. It should say that the bounds scale with the speed, that the offset glides back while ending, that WillEndShake as well as StartShake clears isEndShake (which the existing WillEndShake already does), and that a battle end now winds down the same way.

A test should drive Shake with a fixed deltaTime and the boost values, and check three things. Across a full start, hold and end cycle, the absolute value of x must never exceed the range bound times currentShakeSpeed over maxShakeSpeed from the start of that frame. The change in x on the frame isEndShake is set must be no larger than one frame's shrink. After the wind-down, the rect must be exactly (0,0,1,1). Further cases: with hasEnd set mid-shake, the rect ends centred within the wind-down time. reset during a shake must zero x and y, so the next Shake call applies a centred rect. With maxShakeSpeed of 0, the offset must stay at the centre.

@@ -1,10 +1,11 @@
 /*
  * Shakes the camera viewport by sliding its rect offset back and forth, driven each frame from
  * Update by the battle plane's speed-boost state. StartShake and WillEndShake only set flags.
- * Shake moves the offset within leftRightRange and bottomTopRange, and ramps the speed up toward
- * maxShakeSpeed or down toward zero at changeSpeed per second. When the speed reaches zero while
- * ending, it recenters and sets isEndShake, which stops further Shake calls until StartShake
- * clears it.
+ * Shake moves the offset within leftRightRange and bottomTopRange scaled by how close the speed is
+ * to maxShakeSpeed, and ramps the speed up toward maxShakeSpeed or down toward zero at changeSpeed
+ * per second. Because the bounds shrink with the speed, the offset glides back to the centre while
+ * ending; when the speed reaches zero it sets isEndShake, which stops further Shake calls until
+ * StartShake or WillEndShake clears it. When the battle ends, the shake winds down the same way.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	
 	public Vector2 leftRightRange;
 	public Vector2 bottomTopRange;
+	// The offset only uses the full ranges at this speed; a value of 0 or less keeps the view
+	// centred.
 	public float maxShakeSpeed;
 	public float changeSpeed;
 	
@@ -41,57 +44,29 @@
 	
 	public void reset()
 	{
-        // Restores the full-screen viewport and stops motion, but leaves x, y and the flags as
-        // they are.
+        // Restores the full-screen viewport and puts the shake back in its resting state, so the
+        // next shake starts from the centre instead of an old offset.
         camera.rect = new Rect(0,0,1,1);
 		currentShakeSpeed = 0;
+		x = 0;
+		y = 0;
+		isShake = false;
+		willEndShake = false;
+		isEndShake = true;
 	}
 	
 	public void Shake()
 	{
-		// Each axis bounces on its own: when it passes a bound, the offset is clamped to that
-		// bound and the direction flips.
-		if(toRight)
-		{
-			x += currentShakeSpeed*GameManager.deltaTime;
-			if(x>=leftRightRange.y)
-			{
-				toRight = false;
-				x = leftRightRange.y;
-			}
-		}
-		else
-		{
-			x -= currentShakeSpeed*GameManager.deltaTime;
-			if(x<=leftRightRange.x)
-			{
-				toRight = true;;
-				x = leftRightRange.x;
-			}
-		}
-		
-		if(toTop)
-		{
-			y += currentShakeSpeed*GameManager.deltaTime;
-			if(y>=bottomTopRange.y)
-			{
-				toTop = false;;
-				y = bottomTopRange.y;
-			}
-		}
-		else
-		{
-			y -= currentShakeSpeed*GameManager.deltaTime;
-			if(y<=bottomTopRange.x)
-			{
-				toTop = true;
-				y = bottomTopRange.x;
-			}
-		}
+		// Each axis bounces on its own between its bounds, which are the configured range scaled
+		// by the current speed: they open up while the shake speeds up and close in on the centre
+		// while it slows down, so stopping never jumps the view.
+		float scale = ShakeScale();
+		x = MoveAxis(x, leftRightRange, scale, ref toRight);
+		y = MoveAxis(y, bottomTopRange, scale, ref toTop);
 		if(isShake)
 		{
 			// With changeSpeed 2 and maxShakeSpeed 1, the speed reaches its cap after about half a
-			// second and then holds there.
+			// second and then holds there; the bounds open to the full ranges at the same moment.
 			if(currentShakeSpeed<maxShakeSpeed)
 			{
 				currentShakeSpeed += GameManager.deltaTime*changeSpeed;
@@ -109,6 +84,8 @@
 			}
 			if(currentShakeSpeed<=0)
 			{
+				// The bounds have already closed to within one frame's shrink of the centre, so
+				// this only clears what is left of the offset.
 				currentShakeSpeed = 0;
 				x = 0;
 				y = 0;
@@ -119,6 +96,46 @@
 		// view.
 		camera.rect = new Rect(x,y,1,1);
 	}
+	// Fraction of the full ranges the offset may use at the current speed.
+	private float ShakeScale()
+	{
+		if(maxShakeSpeed<=0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(currentShakeSpeed/maxShakeSpeed);
+	}
+	
+	// Moves one axis by this frame's step between the scaled bounds and flips the direction
+	// when it reaches one of them.
+	private float MoveAxis(float value, Vector2 range, float scale, ref bool forward)
+	{
+		float low = range.x*scale;
+		float high = range.y*scale;
+		float step = currentShakeSpeed*GameManager.deltaTime;
+		// Pull the offset inside bounds that have shrunk since the last frame.
+		value = Mathf.Clamp(value, low, high);
+		if(forward)
+		{
+			value += step;
+			if(value>=high)
+			{
+				forward = false;
+				value = high;
+			}
+		}
+		else
+		{
+			value -= step;
+			if(value<=low)
+			{
+				forward = true;
+				value = low;
+			}
+		}
+		return value;
+	}
+	
 	public void StartShake()
 	{
 		isShake = true;
@@ -130,12 +147,18 @@
 	{		
 		if(BattlePlane.instance!=null)
 		{
-			// When the battle ends, both flags are cleared and Shake is not called, so the camera
-			// keeps its last rect.
+			// When the battle ends, any shake still running winds down as if the boost had stopped,
+			// so the camera comes back to the centre instead of keeping its last offset.
 			if(BattlePlane.instance.hasEnd)
 			{
-				willEndShake = false;
-				isShake = false;
+				if(!isEndShake)
+				{
+					if(!willEndShake)
+					{
+						WillEndShake();
+					}
+					Shake();
+				}
 			}
 			else
 			{
